Saving through the domain service always asks for a ReadCommitted transaction. A caller that has already opened its own transaction at another level, such as the platform's default Serializable, therefore cannot save inside it. A caller that needs a stricter level for one service instance cannot ask for it either. Saves should join the caller's transaction at its own level, and the level should be selectable per instance. ReadCommitted stays the default.

PersistChangeSet builds its TransactionScope with TransactionScopeOption.Required and a TransactionOptions whose IsolationLevel is fixed at ReadCommitted. The comment there says Required joins any ambient transaction, but that is only partly true. When an ambient transaction exists, the TransactionScope constructor compares the requested level with the ambient one and throws an ArgumentException if a specified level differs. So the service joins only ambient transactions that happen to be ReadCommitted. The fixed value also leaves nobody a way to request anything stricter when the service starts the transaction itself.

A concrete case is a caller that wraps a save in a plain new TransactionScope(). That scope is Serializable by default. Under the present line the save asks for ReadCommitted, the constructor refuses, and InvokeSaveChanges is never reached. Under the new lines, with no level chosen, the service reads Serializable from Transaction.Current, asks for the same level and joins. With no ambient transaction and no level chosen, both versions ask for ReadCommitted, so ordinary saves keep their present behaviour.

I make the choice a nullable property beside Headers, because it is another per-instance setting the caller supplies before working with the service. Nullable matters: an unset value has to mean "follow the ambient transaction, or else ReadCommitted", which a plain property defaulting to ReadCommitted could not tell apart from a deliberate request. Switching to RequiresNew would also avoid the exception, but the save would then commit independently of the caller's transaction, which defeats the reason for opening one. Adding a parameter to the save methods would touch signatures that other code probably depends on, and PersistChangeSet takes no arguments anyway.

An explicit level is passed through even when an ambient transaction exists. If the two conflict, the constructor still throws, and I want that: someone who asks for Serializable inside a ReadCommitted transaction should not silently get the weaker guarantee. Choosing ReadCommitted explicitly inside a Serializable transaction likewise fails as it does today. The SQLite branch still yields no scope at all, so the property has no effect there, and its summary should say so. Snapshot is accepted as a value, but whether it works depends on how the database is configured. The comment in PersistChangeSet needs rewording, since the level is no longer always ReadCommitted.

The callers I know of use the service for loading details and parents, for building filters through GetEDM and for reading IsSecure; none of that involves the save level, so an added property leaves them alone. Tests should pin down four cases on a provider other than SQLite: no ambient and no choice gives ReadCommitted; a Serializable ambient and no choice joins it; Serializable chosen with no ambient starts a Serializable transaction; and a chosen level that conflicts with the ambient one still fails. Checking that disposing the outer scope without completing it undoes the joined save would confirm that the work really belongs to the caller's transaction.

@@ -72,6 +72,16 @@
         /// the parameterless or connection-string constructor is used.
         /// </summary>
         public Dictionary<string, string> Headers {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Isolation level of the transaction that a save runs in. When null, a save takes the
+        /// level of the ambient transaction, or ReadCommitted if there is none. A value that
+        /// differs from the level of an ambient transaction makes the save fail. It has no effect
+        /// with SQLite, where no transaction scope is opened.
+        /// </summary>
+        public System.Transactions.IsolationLevel? SaveIsolationLevel {
             get;
             set;
         }
@@ -494,10 +504,26 @@
             SaveMedia(changeSet);
             return returnValue;
         }
+        /// <summary>
+        /// An explicit SaveIsolationLevel comes first, then the level of the ambient transaction,
+        /// then ReadCommitted.
+        /// </summary>
+        private System.Transactions.IsolationLevel GetSaveIsolationLevel() {
+            if (this.SaveIsolationLevel.HasValue)
+                return this.SaveIsolationLevel.Value;
+
+            var ambientTransaction = System.Transactions.Transaction.Current;
+            if (ambientTransaction != null)
+                return ambientTransaction.IsolationLevel;
+
+            return System.Transactions.IsolationLevel.ReadCommitted;
+        }
+
         protected override bool PersistChangeSet() {
-            // Required joins any ambient transaction, otherwise it starts a new one at
-            // ReadCommitted.
-            this.transactionScope = this.GetEDM().ProviderName == "SQLite" ? null : new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+            // Required joins an ambient transaction, otherwise it starts a new one. Joining only
+            // works when the requested level equals the ambient one; TransactionScope throws if
+            // they differ.
+            this.transactionScope = this.GetEDM().ProviderName == "SQLite" ? null : new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = this.GetSaveIsolationLevel() });
             OnTransactingChanges(base.ChangeSet);
             var result = this.InvokeSaveChanges();
 
